The test for a student who is left out of a round does not stage the same move that takes an included student into the game room. The teacher never leaves the class room, and the client gets only 5 frames, far fewer than the joining path allows. A client that wrongly follows the teacher could still pass. The left-out case should repeat the real setup exactly.

Today the left-out test does its own setup. It waits for the lobby, has the teacher open the class room, types the class into the dropdown and waits for RequestRoomData(2). Then it sends GetRoomData with stu02 as the only UserId, creates the game room, steps 5 frames and checks that the client is still in the class room. The joining path in JoinClassAndStart differs in two ways. There, PhotonServer.RemovePlayer(teacher) runs before the game room is created, and StepUntil gets up to 20 frames for the switch. The student probably follows the teacher out of the class room when the teacher leaves, so the left-out test never fires that trigger. Even if it did, 5 frames is less time than the included student is given to move. So "stays in the class room" proves little. Take a client that ignores UserIds and moves once the teacher leaves: the current test passes because the teacher never leaves. Take a switch that needs 10 frames: the current test passes because it stops looking after 5.

I want both tests to go through identical steps up to the point where they are meant to differ. Copying RemovePlayer and a larger frame count into the left-out test would work, but the two setups could drift apart again. So I take the shared class-room entry out of JoinClassAndStart and put it in a helper. It covers the lobby wait, the teacher's room, the dropdown options check, the typed choice, the wait for RequestRoomData(2) and the class room name check. A second small helper moves the teacher: it removes the teacher from the class room and makes player 1 of the new game room the teacher. JoinClassAndStart calls both helpers, so its behaviour stays the same. The left-out test calls the same helpers and then steps 20 frames, the same limit the joining path uses.

Because it now uses the shared entry, the left-out test also checks the dropdown options before the choice and the class room name after RequestRoomData(2). Those checks only sharpen it. I also want the test to show that the student never tries to join the round, so it asserts that nothing starting with "EnterRoom" was heard. The existing checks on the "(不参与本轮游戏)" label and on PhotonNetwork.CurrentRoom.Name stay at the end, unchanged.

One edge case is the teacher field. In the left-out test it now ends up pointing at the game-room player. Nothing after the move sends a teacher RPC, so that is harmless. It also matches what JoinClassAndStart leaves behind. The label could in principle change when the teacher leaves the class room. The left-out student should still be marked as not taking part, though, and that is exactly what the test should pin down. The comment in the left-out test that says the game room is created while the client stays put needs rewording to describe the teacher leaving and the 20-frame window.

Nothing outside the test class relies on the new private helpers. TkLoggedIn, which another test file calls, is untouched.

@@ -106,8 +106,8 @@
         private static string RoomData(int state, int game) =>
             "{\"StateCode\":" + state + ",\"GameId\":" + game + ",\"GameName\":\"" + GameRoom + "\",\"Datas\":[{\"abName\":\"ol01\",\"word\":[\"apple\",\"pear\"]}],\"UserIds\":[\"stu01\"]}";
 
-        /// <summary>进班级房间，老师开一轮游戏：换到游戏房间、下载课本、进入游戏。</summary>
-        private void JoinClassAndStart(int game)
+        /// <summary>进班级房间：等进大厅、老师开班级房间、学生从下拉框选班，直到学生请求房间数据。</summary>
+        private void EnterClassRoom()
         {
             Assert.True(FrameLoop.StepUntil(() => PhotonNetwork.InLobby, 10));
             // Player 1 of the newly created room is taken as the teacher.
@@ -118,10 +118,22 @@
             Do("type " + Bar + "MainBar/ClassList/RoomList 三年一班-2021春季班");
             Assert.True(FrameLoop.StepUntil(() => heard.Contains("RequestRoomData(2)"), 10));
             Assert.Equal(ClassRoom, PhotonNetwork.CurrentRoom.Name);
-            TeacherRpc("GetRoomData", RoomData(1, game));
-
+        }
+
+        /// <summary>老师离开班级房间、开出游戏房间；之后的老师 RPC 从游戏房间发出。</summary>
+        private void TeacherMovesToGameRoom()
+        {
             PhotonServer.RemovePlayer(teacher);
             teacher = PhotonServer.CreateRoom(GameRoom).GetPlayer(1);
+        }
+
+        /// <summary>进班级房间，老师开一轮游戏：换到游戏房间、下载课本、进入游戏。</summary>
+        private void JoinClassAndStart(int game)
+        {
+            EnterClassRoom();
+            TeacherRpc("GetRoomData", RoomData(1, game));
+
+            TeacherMovesToGameRoom();
             // The count of 2 means exactly one RPC besides RequestRoomData(2) was sent after the
             // switch to the game room.
             Assert.True(FrameLoop.StepUntil(() => PhotonNetwork.InRoom && PhotonNetwork.CurrentRoom.Name == GameRoom && heard.Count == 2, 20));
@@ -140,17 +152,15 @@
         [Fact]
         public void StudentLeftOutOfTheRoundStaysInTheClassRoom()
         {
-            Assert.True(FrameLoop.StepUntil(() => PhotonNetwork.InLobby, 10));
-            teacher = PhotonServer.CreateRoom(ClassRoom, new Photon.Realtime.RoomOptions { CustomRoomProperties = new ExitGames.Client.Photon.Hashtable { { "state", "0" } } }).GetPlayer(1);
-            FrameLoop.Step(2);
-            Do("type " + Bar + "MainBar/ClassList/RoomList 三年一班-2021春季班");
-            Assert.True(FrameLoop.StepUntil(() => heard.Contains("RequestRoomData(2)"), 10));
-
-            // With stu02 as the only UserId, the student is not in the round. The game room is
-            // created, but the client must stay in the class room.
+            EnterClassRoom();
+
+            // With stu02 as the only UserId, the student is not in the round. The teacher leaves
+            // for the game room just as in a round the student joins, and the client gets the same
+            // 20 frames it has there to follow, but it must stay in the class room.
             TeacherRpc("GetRoomData", RoomData(1, 0).Replace("\"stu01\"", "\"stu02\""));
-            PhotonServer.CreateRoom(GameRoom);
-            FrameLoop.Step(5);
+            TeacherMovesToGameRoom();
+            FrameLoop.Step(20);
+            Assert.DoesNotContain(heard, h => h.StartsWith("EnterRoom"));
 
             Assert.Equal("三年一班-2021春季班 \n(不参与本轮游戏)", Rooms.options[0].text);
             Assert.Equal(ClassRoom, PhotonNetwork.CurrentRoom.Name);
